When several processes fail during a run, the pool reports only the first exception it catches and throws the others away. It also never says which process failed, even though every process is added under a key. A caller loading several connections therefore cannot tell which ones broke or retry only those. After a run, the pool should let the caller see every failed process: its key together with the exception it threw. The result returned by the run should stay exactly as it is today.

Today `Run` hands each process a fresh `CallBack` that shares `m_cancel`, then runs the processes through `Parallel.ForEach` with `MaxDegreeOfParallelism` set to `threads`. Inside the loop body each exception is caught. `Interlocked.CompareExchange(ref failure, e, null)` keeps only the first one, and the comment says so: later exceptions are dropped. The returned `AllCompleteEventArgs<T>` is built from that single exception. The key passed to `AddProcess` is stored in `m_processes`, but `Run` never reads `process.Key`. The one piece of information that would identify a failure is lost at the moment the failure happens.

Here is an example. Three processes are added under keys "a", "b" and "c", and `CancelAllIfFailOne` is false. "a" and "c" throw. Under the present lines the caller gets back one exception, whichever of the two was caught first. Nothing ties it to "a" or "c", and the second exception is gone. With the new lines the returned arguments still carry that same first exception. The manager also holds two entries, ("a", exception of a) and ("c", exception of c), in the order the failures were caught.

I want to leave `AllCompleteEventArgs<T>` alone. It is built elsewhere with a single exception, and the snapshot loading code reads it after `pool.Run(countOfUsageThreads)`. Changing what it carries would ripple into code I am not touching. The manager already owns the keys, so it is the natural place to record which process failed. A read-only property on the manager, read after `Run` returns, leaves the existing call sequence of constructing the pool, setting `CancelAllIfFailOne`, adding processes and running it working exactly as before. Callers that never read the new property see no difference at all.

I considered replacing the first-exception logic with an `AggregateException` that holds all failures. That would change what the returned arguments carry and how callers have to unpack it, which the task rules out. The first exception must stay the one reported. So the `CompareExchange` stays as it is, and recording every failure is purely additive.

For storage, a dictionary keyed by `T` looks tempting, but `AddProcess` does nothing to stop the same key being added twice. `m_processes` is a plain list of pairs. Two processes under one key could both fail, and a dictionary would either throw on the second insert or overwrite the first. A list of `KeyValuePair<T, Exception>` mirrors how processes are stored and keeps one entry per failed process. The documentation should say that a key added twice may appear twice.

Several failures can be caught at once on different pool threads, so the recording has to be thread-safe. I take a lock on the list itself around the `Add`. Failures are rare and the lock is held only for a single append, so contention is not a concern. A concurrent collection would work too, but it needs a new import for little gain. Its enumeration order is no better than a locked list anyway.

The getter also locks and returns a read-only copy rather than `AsReadOnly()` over the live list. A wrapper over the live list would let a caller on another thread enumerate while `Run` is still appending, and that would break. A copy taken under the lock is a consistent snapshot, and the caller cannot mutate the manager's state through it. In the normal pattern the property is read after `Run` has returned. At that point `Parallel.ForEach` has finished, so the snapshot is complete.

There are some edge cases. Before `Run`, and after a run in which nothing threw, the property is an empty list, never null. The list is created in the constructor next to `m_processes`. When `CancelAllIfFailOne` is true, processes that react to the cancelled token by throwing will also land in the list. That is correct, because they did end with an exception, and the caller can tell cancellations apart by exception type. Processes that return normally after seeing the token are not failures and do not appear. The order reflects when exceptions were caught, not the order of `AddProcess`, because completion order under `Parallel.ForEach` is not deterministic. I will document that rather than imply an ordering. The instance still serves a single `Run` because of the `m_cancel.Dispose()` call, so there is no need to clear the list between runs.

Beyond the field, the constructor line and the property, the catch block needs the recording step. Its comment "Only the first exception is kept; later ones are dropped" becomes false and has to be rewritten to say the first one is still the reported one while every one is recorded with its key. The summary on `Run` should mention where the failures can be found, so that a caller reading only that method learns of it.

A test should pin down the following. With keys "a", "b", "c", where "a" and "c" throw distinct exceptions and `CancelAllIfFailOne` is false, the list holds exactly two entries whose keys are "a" and "c" in some order, each paired with its own exception. The returned arguments' exception is one of those two. A run in which nothing throws leaves the list empty. Two processes added under the same key that both throw yield two entries. Reading the property before `Run` returns an empty list.

@@ -18,6 +18,9 @@
 
         private bool m_cancelAllIfFailOne;
 
+        // Every failed process with its key; appended from pool threads, so guarded by a lock on itself.
+        private readonly List<KeyValuePair<T, Exception>> m_failures;
+
         #endregion
 
         #region Constructors
@@ -30,6 +33,7 @@
             // below reads callback.ProcessCancel.
             CallBack.InitCallBack(ref callback);
             m_processes = new List<KeyValuePair<T, Action<ICallBack>>>(count);
+            m_failures = new List<KeyValuePair<T, Exception>>();
             // Linked, so cancelling the caller's token cancels every process, while cancelling
             // m_cancel leaves the caller's token untouched.
             m_cancel = CancellationTokenSource.CreateLinkedTokenSource(callback.ProcessCancel.Token);
@@ -48,6 +52,26 @@
             set { m_cancelAllIfFailOne = value; }
         }
 
+        /// <summary>
+        /// Gets the exception of every process that failed during <see cref="Run"/>, each paired with
+        /// the key the process was added under, in the order the failures were caught.
+        /// </summary>
+        /// <remarks>
+        /// Empty before <see cref="Run"/> and when no process failed. There is one entry per failed
+        /// process, so a key added more than once may appear more than once. The list is a copy and
+        /// does not change afterwards.
+        /// </remarks>
+        public IList<KeyValuePair<T, Exception>> Failures
+        {
+            get
+            {
+                lock (m_failures)
+                {
+                    return new List<KeyValuePair<T, Exception>>(m_failures).AsReadOnly();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -59,6 +83,8 @@
 
         /// <summary>
         /// Runs every process on at most <paramref name="threads"/> threads and waits for them.
+        /// The result carries the first exception caught; every failure, with the key of its process,
+        /// is available afterwards through <see cref="Failures"/>.
         /// </summary>
         public AllCompleteEventArgs<T> Run(int threads)
         {
@@ -73,8 +99,13 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the first exception is kept; later ones are dropped.
+                    // Only the first exception is reported through the result; every exception is
+                    // still recorded with the key of the process that threw it.
                     Interlocked.CompareExchange(ref failure, e, null);
+                    lock (m_failures)
+                    {
+                        m_failures.Add(new KeyValuePair<T, Exception>(process.Key, e));
+                    }
                     if (m_cancelAllIfFailOne)
                     {
                         m_cancel.Cancel();
